The objective tests can only build a level with two places to start from: the level's start and one checkpoint 20 m ahead. A test that wants to die past a second or third checkpoint and retry from there has no way to ask for it. Setting up what a retry finds (volumes switched off, actions run) is also written out by hand in the scripted story level, so each new level would have to repeat it. Let a level ask for further checkpoints at chosen distances, and let any checkpoint's retry state be set simply. Existing levels must stay as they are.

Register builds every level the same way: it takes the scene from Views.BuildLevelScene, creates one SpawnPoints, fills it with points at z = 20, and stores a two-element array in m_checkpointSpawnPoints, with the level's own checkpoint 0 first. The distance, the point names and the array length are all fixed there, and build runs only afterwards. A level can therefore place a CheckpointAction with any m_index it likes, but only 0 and 1 have spawn points behind them.

The second half of the need shows in Story. It fetches checkpoint 1 through s_levelRoot and assigns DisabledObjects and TriggeredActions directly, so that a retry skips the navigation volume and sets the second objective. That is what makes a checkpoint useful, since players who come back past a volume should not have to rely on it again. With several checkpoints the same three lines would be needed for each, differing only in the index and the values, so I want that step to be callable on its own.

For the extra checkpoints I add trailing params distances to Register. ObjectiveTests already calls Register with a scene name and a lambda for a level it writes inline, and such calls keep compiling and pass an empty array. The alternative is to let build append checkpoints itself, but then m_checkpointSpawnPoints would be written twice and build would have to know the array's present length. Taking the distances up front keeps the spawn points in place before build runs, which Story relies on when it asks for checkpoint 1. Making the 20 m checkpoint just another distance would be tidier still, but every two-argument caller would lose it, so it stays fixed as index 1.

The point loop moves into CheckpointAt, which takes the index and the distance. For index 1 and 20 m it gives exactly the present names and positions: Checkpoint1Spawn0 at (-3, 0, 20), Checkpoint1Spawn1 at (-1, 0, 20), and so on for the length of PlayerSpawnPoints. Today a level registered with just a name and a build action ends up with two entries, and under the new lines it still does, because the loop over laterCheckpoints has nothing to visit. If a level passes 40 and 60 after its build action, the list grows to four: index 2 has Checkpoint2Spawn0 at (-3, 0, 40) and index 3 has Checkpoint3Spawn0 at (-3, 0, 60). Under the present lines there is no call that produces either.

The index comes from checkpoints.Count at the moment of adding, so names and array positions cannot drift apart. The list is created inside the scene callback, not outside it. The host probably runs that callback again whenever the scene is loaded, a retry included, and a list kept outside would then collect points from the previous load. ToArray hands SetField the same SpawnPoints array type as before.

RetryFrom takes the index, the objects to disable and the actions to run, and does what Story does now. Story passes 1, the navigation volume's game object and killObjective. Since the parameter is a params array of TriggeredAction, the compiler builds a TriggeredAction array holding that one action, just as the explicit array does today. It has to be called from within build, after Register has stored the checkpoints, and the comment says so.

I leave a few things unchecked on purpose. Distances are not sorted or compared, because a level may well want a later checkpoint behind an earlier one. An index with no checkpoint goes straight to GetCheckpointData, and how that answers still has to be checked. So does whether the plain level's floor reaches as far as a large distance; Story's own checkpoint at 20 m says nothing about 60.

A test should pin down a level with one later checkpoint at 40: a volume leads to a CheckpointAction with m_index 2, the players are defeated, and after the retry they stand around z = 40 with the disabled volume off and the given action run. The existing story test, which goes through checkpoint 1, covers the unchanged case. The class summary also needs a word, since it names z = 20 as the only other place players spawn.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the objective tests' levels from the game's own components (LevelData, GameManager, the
 /// TriggeredAction family, encounters and challenges) and registers them under a level's scene
-/// name. Players spawn around (0, 0, 0), or (0, 0, 20) from checkpoint 1, facing +z.
+/// name. Players spawn around (0, 0, 0), or (0, 0, 20) from checkpoint 1, or at the distance the
+/// level gives for a later checkpoint, facing +z.
 /// </summary>
 public static class ObjectiveLevels
 {
@@ -18,19 +19,20 @@
     /// <summary>
     /// Registers a level: the start's plain level (placement data, GameManager, floor) with a second
     /// checkpoint 20 m ahead, then what build adds; scene views get their IDs as in the editor.
-    /// </summary>
-    public static void Register(string sceneName, Action build)
+    /// Each of laterCheckpoints is one more checkpoint (2, 3, ...), that many metres ahead.
+    /// </summary>
+    public static void Register(string sceneName, Action build, params float[] laterCheckpoints)
     {
         EngineHost.RegisterScene(sceneName, () =>
         {
             LevelData levelData = Views.BuildLevelScene(sceneName);
             s_levelRoot = levelData.transform;
-            LevelData.SpawnPoints checkpoint = new LevelData.SpawnPoints();
-            for (int i = 0; i < checkpoint.PlayerSpawnPoints.Length; ++i)
-            {
-                checkpoint.PlayerSpawnPoints[i] = Point("Checkpoint1Spawn" + i, new Vector3(i * 2.0f - 3.0f, 0.0f, 20.0f));
-            }
-            GameContent.SetField(levelData, "m_checkpointSpawnPoints", new[] { levelData.GetCheckpointData(0), checkpoint });
+            List<LevelData.SpawnPoints> checkpoints = new List<LevelData.SpawnPoints> { levelData.GetCheckpointData(0), CheckpointAt(1, 20.0f) };
+            foreach (float distance in laterCheckpoints)
+            {
+                checkpoints.Add(CheckpointAt(checkpoints.Count, distance));
+            }
+            GameContent.SetField(levelData, "m_checkpointSpawnPoints", checkpoints.ToArray());
 
             build();
 
@@ -82,6 +84,28 @@
             previous = action;
         }
         return first;
+    }
+
+    /// <summary>
+    /// What a retry from a checkpoint finds: disabledObjects switched off, and actions run. For a
+    /// level's build, once Register has made the checkpoints.
+    /// </summary>
+    public static void RetryFrom(int checkpointIndex, GameObject[] disabledObjects, params TriggeredAction[] actions)
+    {
+        LevelData.SpawnPoints checkpoint = s_levelRoot.GetComponent<LevelData>().GetCheckpointData(checkpointIndex);
+        checkpoint.DisabledObjects = disabledObjects;
+        checkpoint.TriggeredActions = actions;
+    }
+
+    // A checkpoint's spawn points: a row across the level, distance metres ahead.
+    static LevelData.SpawnPoints CheckpointAt(int index, float distance)
+    {
+        LevelData.SpawnPoints checkpoint = new LevelData.SpawnPoints();
+        for (int i = 0; i < checkpoint.PlayerSpawnPoints.Length; ++i)
+        {
+            checkpoint.PlayerSpawnPoints[i] = Point("Checkpoint" + index + "Spawn" + i, new Vector3(i * 2.0f - 3.0f, 0.0f, distance));
+        }
+        return checkpoint;
     }
 
     public static Transform Point(string name, Vector3 position)
@@ -281,9 +305,7 @@
                 navigate,
                 Add<CheckpointAction>("Checkpoint", "m_index", 1),
                 killObjective));
-            LevelData.SpawnPoints checkpoint = s_levelRoot.GetComponent<LevelData>().GetCheckpointData(1);
-            checkpoint.DisabledObjects = new[] { navigationVolume.gameObject };
-            checkpoint.TriggeredActions = new TriggeredAction[] { killObjective };
+            RetryFrom(1, new[] { navigationVolume.gameObject }, killObjective);
 
             OnStart(
                 Add<SetObjectiveAction>("Objective", "m_message", "前往哨站"),
